A leaderboard row can only change its look by being filled again. A caller that wants to turn the player's own row into an ordinary one, or the reverse, has to supply the rank, face, name, score and goalkeeper once more. If it leaves the goalkeeper out, the row's real goalkeeper is replaced by an empty sprite and a sample name. Make it possible to switch an already filled row between the existing styles while its texts, images and tick stay as they are. Filling a row must keep giving exactly the result it gives today.

Fill does two jobs in one body. It first picks the background sprite, the tint and the label colours and shadows from the bg value, and then it writes the rank, face, name, score and goalkeeper. Nothing else in this class applies a style, so the look of a row is tied to the act of supplying its content. A caller that only wants a different look has to go through the content half as well.

That is more than an inconvenience, because the two goalkeeper parameters are optional. The sprite name defaults to an empty string and the goalkeeper name to a fixed sample text, and both are assigned unconditionally at the end. Someone who refills a row merely to restyle it, and who passes only the five required arguments, overwrites good goalkeeper data without any warning. The row would have to be read back, or its source data kept nearby, to avoid this.

Take a row filled with rank "4", name "Player", score "1200", style ME, goalkeeper sprite "gk_a" and goalkeeper name "Keeper A". Today the only route to the C2 look is another Fill with BG_TYPE.C2. If that call repeats the rank, face, name and score but omits the last two arguments, the background becomes "1x1blank" tinted with c2bg as wanted, but gkFace.spriteName becomes "" and gkLabel.text becomes the sample name. With a separate styling entry point, SetStyle(BG_TYPE.C2) gives the same background and tint, gives the rank label rankOtherColor with a shadowOther shadow, and leaves "gk_a" and "Keeper A" where they are.

The natural cut is already in the method: everything that depends on bg comes first, and everything that does not comes after. I move the first half into a public SetStyle that takes a BG_TYPE, and Fill becomes a call to it followed by the same six assignments. The order of styling before content is preserved, and there is only one definition of each style, so a filled row and a restyled row cannot drift apart.

One alternative is to let Fill treat a null argument as "keep what is there". That would change the meaning of calls that exist: the stats screen passes null for the face today, and that null is written to mainTexture. Under the new meaning a reused row could keep showing an old face. A flag on Fill that skips the content would be no better, since the caller would still have to invent values for the required parameters. A method whose only parameter is the style says what it does.

I also considered grouping the colours into one serialisable object per style, which would make the two branches into data. The colours are public fields set in the inspector, and the online scene host assigns them by name, so regrouping them would break that host and probably lose values saved in scenes. The fields therefore stay as they are, and the grouping happens in code only.

Once the styling has its own method, the repetition in it is worth removing, because the two branches now serve two entry points. Each label gets either a colour with a shadow or a colour with no effect, and today that is spelled out as two or three assignments per label, in an order that differs between the branches. Two small private overloads of StyleLabel cover both cases: with a shadow colour the label gets Effect.Shadow and that colour, without one it gets Effect.None. Each branch then reads as four lines, one per label, and it is easy to see that the name label is the only one whose effect differs between own and other rows.

Switching back and forth needs a check, since a restyled row starts from whatever the previous style left behind. Both branches set the sprite name and tint of the background, and both set the colour and effect style of all four labels, so nothing visible carries over. The one leftover is the name label's effectColor: going from ME to C1 leaves it at shadowMe, but its effect is None, so that colour is not used. Going back to ME sets the effect and the colour again. The same leftover exists today when a row is refilled.

For the other-row styles, the rank and score labels currently get their effect before their colour, and the helper sets the colour first. The assigned values are identical, and I expect these label setters to be independent of each other, so the final state is the same.

A bg value outside the three members matches neither branch today: the styling is skipped and the content is still written. That holds afterwards too, because SetStyle keeps the same two conditions and Fill goes on to the assignments whatever SetStyle did. Calling SetStyle on a row that has never been filled is harmless as well; it needs only the background sprite and the four labels to be assigned, not the face texture or the goalkeeper sprite.

Existing callers need no change. Fill keeps its signature, including the odd spelling of gkSprtieName, which someone may use as a named argument, and it keeps both defaults. Changing what an omitted goalkeeper shows is a separate question about filling, so I leave it alone. The tick is enabled by the stats screen itself and neither method touches it, which I state in the comment on SetStyle so that nobody expects a restyle to move it. The opening comment of the class also has to say that style and content can now be applied separately.

A test should fill a row as ME with an explicit goalkeeper, restyle it to C1, and check that all texts, the face and the goalkeeper sprite are unchanged while the background is "1x1blank" with c1bg and the name label has no effect. Restyling it to ME should then bring back "player_list_selection", a white tint and a shadowMe shadow on the name. A last case should compare a row filled directly as C2 with one filled as ME and restyled to C2, looking at sprite, tint, label colours and effect styles.

@@ -1,8 +1,9 @@
 /*
  * Fills one leaderboard row. The row's background and the colors and shadows of its rank, name,
  * score and goalkeeper labels depend on whether it is the player's own row (ME) or one of two
- * other-row styles (C1, C2). The row's texts, face texture and goalkeeper sprite are then set. All
- * colors come from the inspector fields grouped under the headers.
+ * other-row styles (C1, C2). Fill applies the style and then sets the row's texts, face texture and
+ * goalkeeper sprite. SetStyle applies the style alone, so a filled row can change its look and keep
+ * its content. All colors come from the inspector fields grouped under the headers.
  */
 using UnityEngine;
 
@@ -10,7 +11,7 @@
 
     /// <summary>
     /// ME styles the player's own row. C1 and C2 choose between the background colors c1bg and
-    /// c2bg.
+    /// c2bg. A filled row can go from any of these to any other through SetStyle.
     /// </summary>
     public enum BG_TYPE {ME, C1, C2}
     
@@ -55,48 +56,7 @@
     /// </summary>
     public void Fill(string rank, Texture face, string name, string score, BG_TYPE bg, string gkSprtieName = "",string gkName="1. Matsuda Guirako")
     {
-        // The own row uses the selection sprite with a white tint, so the sprite's own colors show
-        // unchanged.
-        if (bg == BG_TYPE.ME)
-        {
-            spriteBG.color = Color.white;
-            spriteBG.spriteName = "player_list_selection";
-            labelRank.color = rankMeColor;
-            labelRank.effectStyle = UILabel.Effect.Shadow;
-            labelRank.effectColor = shadowMe;
-
-            labelName.color = nameMeColor;
-            labelName.effectStyle = UILabel.Effect.Shadow;
-            labelName.effectColor = shadowMe;
-
-            labelScore.effectStyle = UILabel.Effect.Shadow;
-            labelScore.effectColor = shadowMe;
-            labelScore.color = scoreColorMe;
-
-            gkLabel.color = gkNameColorMe;
-            gkLabel.effectStyle = UILabel.Effect.None;
-        }
-        else if (bg == BG_TYPE.C1 || bg == BG_TYPE.C2)
-        {
-            // Other rows use a blank sprite tinted with c1bg or c2bg. Here the name label loses
-            // its shadow, while the rank and score keep one in shadowOther.
-            spriteBG.spriteName = "1x1blank";
-            spriteBG.color = bg == BG_TYPE.C1 ?  c1bg : c2bg;
-
-            labelRank.effectStyle = UILabel.Effect.Shadow;
-            labelRank.effectColor = shadowOther;
-            labelRank.color = rankOtherColor;
-
-            labelScore.effectStyle = UILabel.Effect.Shadow;
-            labelScore.effectColor = shadowOther;
-            labelScore.color = scoreColorOther;
-
-            labelName.color = nameOtherColor;
-            labelName.effectStyle = UILabel.Effect.None;
-
-            gkLabel.color = gkNameColorOther;
-            gkLabel.effectStyle = UILabel.Effect.None;
-        }
+        SetStyle(bg);
 
         // Texts and images are written for every bg value, after the styling above.
         labelRank.text = rank;
@@ -107,4 +67,50 @@
         gkFace.spriteName = gkSprtieName;
         gkLabel.text = gkName;
     }
+
+    /// <summary>
+    /// Applies only the background and the label colors and shadows of bg. Texts, images and tick
+    /// stay as they are, so a filled row can be restyled without passing its content again.
+    /// </summary>
+    public void SetStyle(BG_TYPE bg)
+    {
+        // The own row uses the selection sprite with a white tint, so the sprite's own colors show
+        // unchanged.
+        if (bg == BG_TYPE.ME)
+        {
+            spriteBG.color = Color.white;
+            spriteBG.spriteName = "player_list_selection";
+
+            StyleLabel(labelRank, rankMeColor, shadowMe);
+            StyleLabel(labelName, nameMeColor, shadowMe);
+            StyleLabel(labelScore, scoreColorMe, shadowMe);
+            StyleLabel(gkLabel, gkNameColorMe);
+        }
+        else if (bg == BG_TYPE.C1 || bg == BG_TYPE.C2)
+        {
+            // Other rows use a blank sprite tinted with c1bg or c2bg. Here the name label loses
+            // its shadow, while the rank and score keep one in shadowOther.
+            spriteBG.spriteName = "1x1blank";
+            spriteBG.color = bg == BG_TYPE.C1 ?  c1bg : c2bg;
+
+            StyleLabel(labelRank, rankOtherColor, shadowOther);
+            StyleLabel(labelName, nameOtherColor);
+            StyleLabel(labelScore, scoreColorOther, shadowOther);
+            StyleLabel(gkLabel, gkNameColorOther);
+        }
+    }
+
+    // Without a shadow color the label is drawn with no effect.
+    private void StyleLabel(UILabel label, Color color)
+    {
+        label.color = color;
+        label.effectStyle = UILabel.Effect.None;
+    }
+
+    private void StyleLabel(UILabel label, Color color, Color shadow)
+    {
+        label.color = color;
+        label.effectStyle = UILabel.Effect.Shadow;
+        label.effectColor = shadow;
+    }
 }
